The employee page misbehaves when it disappears while its appearance logic is still waiting on the login check or on the hub connection start. When that check finishes late, the page still shows its alerts, pops Shell back with "..", loads all four lists and tries to start a connection that has already been stopped. If the page has appeared again in the meantime, both appearances register push handlers on the same new connection and both try to start it. An appearance that has been overtaken should quietly step aside, so that only the current one loads data, navigates and joins the employee group.

OnAppearing is async void. It builds a hub connection, stores it in the connection field and awaits OrderViewModel.CheckAuthTicket. Control goes back to Xamarin at that await, so the page can disappear before the check returns. It can even appear again. OnDisappearing copies the field, stops that connection and disposes it. Nothing tells the suspended OnAppearing that this happened, and when it resumes it carries on as if the page were still on screen.

The bug comes from two facts in these lines. Everything after the await reads the connection field, not the object this appearance built. And OnDisappearing never changes the field. Suppose the page disappears during the check and does not come back. The field still points at the disposed connection. The default branch then registers all ten handlers on it, runs the four Get commands for a page nobody sees, and calls StartAsync on a disposed connection. The exception is swallowed by the empty catch.

The failure cases are worse. With AuthResult.NoAuth or RefreshFailed, the alert appears over whatever the user moved to, and Shell.Current.GoToAsync("..") pops from the current location. That is no longer the employee page, so the user gets sent back from an unrelated page.

Now take appear A with connection C1, disappear, then appear B with C2, all before A's check resolves. When A resumes, the field holds C2. A registers its handlers on C2, B registers its own on C2 too, and both call StartAsync on it. One of those calls fails because the connection is already starting, but the duplicate handlers stay. A single OrderCreated push is then inserted into OrderViewModel.Orders twice, and every list is loaded twice.

The fix is to let each appearance know which connection it owns and whether that connection is still current. OnAppearing builds into a local, hubConnection, and then assigns it to the field. OnDisappearing clears the field to null right after copying it, before its first await. After CheckAuthTicket returns, OnAppearing compares the field with its local using ReferenceEquals. If they differ, either OnDisappearing cleared the field or a newer appearance replaced it, and the method returns at once: no alert, no navigation back, no credential copy, no loading. That check sits before the switch, so it covers all four outcomes of the auth check.

I considered cancelling the pending appearance with a token that OnDisappearing would trip. But CheckAuthTicket takes no token, and the page would still need to tell which connection belongs to which appearance. Comparing the field with the local already answers both questions, using state the page has. Keeping a separate appearance counter would also work, but it would duplicate what the field already encodes once OnDisappearing clears it.

I do not need to touch any of the connection.On registrations. Between the new check and `await connection.StartAsync()` there is no await at all. The Execute calls on the Get commands only run synchronously up to their own first await. Everything here runs on the UI thread, so no OnDisappearing or OnAppearing can slip in during that span. The field is guaranteed to equal hubConnection while the handlers are registered and while StartAsync is called. I update the comment above the handlers to say so, so nobody later inserts an await there without noticing.

After StartAsync returns, the old code read the field again, both for RegisterGroups and inside the Reconnected lambda. By then the field may be null or hold a newer connection. I switch those to the local. I also check once more after StartAsync: if the field no longer holds hubConnection, OnDisappearing has already taken this connection to stop it, so joining "EmployeeSignalRGroup" on it would only race that stop. The method returns instead. The Reconnected lambda now captures hubConnection, so a later reconnect rejoins the group on the connection that actually reconnected, not on whatever the field holds then.

OnDisappearing now sets the field to null and only stops and disposes when the copied connection is not null. Before, a null field simply led to a NullReferenceException that the catch swallowed. Clearing the field makes a null field more likely, for example when the page disappears twice without an appearance in between, so the guard keeps this path free of deliberate exceptions. The finally block with base.OnDisappearing stays as it is. The behaviour callers care about is unchanged: the page still stops and disposes the connection it was using.

There are edge cases to go through. The normal NoAuth path still works: the check passes because the page is still showing, the alert is shown, and GoToAsync("..") triggers OnDisappearing, which now nulls the field and disposes the unstarted connection as before. A disappearance during the NoAuth alert itself is not covered. That is no worse than today, and it is outside what this task asks. If StartAsync throws because OnDisappearing disposed the connection first, the catch handles it exactly as before. If StartAsync succeeds but the page is gone, the early return skips the group join, and OnDisappearing's pending StopAsync and DisposeAsync finish the cleanup. Appearances and disappearances alternate, so a newer OnAppearing never replaces a connection that no OnDisappearing has captured.

A test should pin down two sequences. First, appear, then disappear before CheckAuthTicket completes, then let it complete with NoAuth. Shell should stay where it is and no alert should be requested. With a successful result, none of the four view models should become busy, which is what the existing Loaded helper in the employee tests watches through IsBusy. Second, appear, disappear and appear again before the first check resolves, then push one OrderCreated. OrderViewModel.Orders should gain exactly one item, not two.

Comments move with the behaviour. The field summary now says OnDisappearing clears it and OnAppearing uses it to detect that it was overtaken. The OnAppearing summary says the method works on its own connection and gives up when the field stops holding it. The builder comment explains the local. The StartAsync comment explains why only the local is used after the await. The OnDisappearing summary explains why the field is cleared before the first await.

@@ -31,8 +31,10 @@
     public partial class EmployeePage : ContentPage
     {
         /// <summary>
-        /// Replaced on every OnAppearing and torn down in OnDisappearing; the handlers registered
-        /// on it live only as long as that one connection.
+        /// Replaced on every OnAppearing and cleared to null by OnDisappearing once it has taken
+        /// the connection to stop; the handlers registered on it live only as long as that one
+        /// connection. OnAppearing compares this field against the connection it built to tell
+        /// whether it has been superseded while awaiting.
         /// </summary>
         private HubConnection connection;
 
@@ -91,15 +93,18 @@
 
         /// <summary>
         /// async void, so exceptions thrown outside the try block below are not observed by the
-        /// caller; control returns to Xamarin at the first await.
+        /// caller; control returns to Xamarin at the first await. OnDisappearing, and even a later
+        /// OnAppearing, can run during those awaits, so this call works on the connection it built
+        /// and gives up as soon as the field no longer holds it.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             // Built before the auth check, but nothing is sent until StartAsync; WebSockets is the
-            // only transport allowed, and automatic reconnect is enabled.
-            connection = new HubConnectionBuilder()
+            // only transport allowed, and automatic reconnect is enabled. Kept in a local so this
+            // appearance can tell its own connection apart from one a later appearance stores.
+            var hubConnection = new HubConnectionBuilder()
                 .WithAutomaticReconnect()
                 .WithUrl(Constants.BaseUri + "RewardsSignal", Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets, x =>
                 {
@@ -109,10 +114,18 @@
                 })
                 .AddNewtonsoftJsonProtocol()
                 .Build();
+            connection = hubConnection;
 
             // Decides whether the page may load at all; every case except the three failures below
             // falls to the default branch.
             var result = await OrderViewModel.CheckAuthTicket();
+
+            // The page may have disappeared while the check ran, and may even have appeared again
+            // with a newer connection. OnDisappearing has then already stopped this connection, and
+            // alerting, navigating back or loading the lists now would act on a page that is no
+            // longer on screen, so this appearance stops here and leaves the work to the current one.
+            if (!ReferenceEquals(connection, hubConnection))
+                return;
 
             switch (result)
             {
@@ -157,7 +170,9 @@
                     try
                     {
                         // Handlers are registered before the lists load and before StartAsync, so
-                        // no pushed message can arrive without a handler. Each runs on the main
+                        // no pushed message can arrive without a handler. Nothing is awaited between
+                        // the check after CheckAuthTicket and StartAsync, so the field still holds
+                        // this appearance's connection while they are registered. Each runs on the main
                         // thread because the bound collections drive the UI. Null fields in the
                         // pushed bounty are defaulted: Id to its default, Amount to 0, Managed and
                         // TargetMany to false, and a null or empty Location to a one-item
@@ -302,11 +317,15 @@
                             RealNameAuditViewModel.GetRequestsCommand.Execute(null);
 
                         // The group is joined only after StartAsync succeeds; if either call
-                        // throws, the catch leaves the page without live updates.
-                        await connection.StartAsync();
-                        await connection.InvokeAsync("RegisterGroups", new List<string>() { "EmployeeSignalRGroup" });
+                        // throws, the catch leaves the page without live updates. After the await
+                        // the field may hold a newer connection or null, so only the local is used,
+                        // and a connection whose page has already disappeared joins no group.
+                        await hubConnection.StartAsync();
+                        if (!ReferenceEquals(connection, hubConnection))
+                            return;
+                        await hubConnection.InvokeAsync("RegisterGroups", new List<string>() { "EmployeeSignalRGroup" });
                         // A reconnection gets a new connection id, which the server's groups do not hold.
-                        connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", new List<string>() { "EmployeeSignalRGroup" });
+                        hubConnection.Reconnected += connectionId => hubConnection.InvokeAsync("RegisterGroups", new List<string>() { "EmployeeSignalRGroup" });
                     }
                     catch (Exception)
                     {
@@ -317,15 +336,21 @@
 
         /// <summary>
         /// async void; the connection is copied to a local so that if OnAppearing assigns a new one
-        /// during these awaits, this call still stops and disposes the old one.
+        /// during these awaits, this call still stops and disposes the old one. The field is cleared
+        /// before the first await, so an OnAppearing still waiting on its auth check or on StartAsync
+        /// sees that its connection is gone and stops instead of using it.
         /// </summary>
         protected override async void OnDisappearing()
         {
             try
             {
                 var currentConnection = connection;
-                await currentConnection.StopAsync();
-                await currentConnection.DisposeAsync();
+                connection = null;
+                if (currentConnection != null)
+                {
+                    await currentConnection.StopAsync();
+                    await currentConnection.DisposeAsync();
+                }
             }
             catch (Exception)
             {
